When the report view is reset while a submission is still trying the LAN, the submission goes on to the slow remote attempt, though its outcome is then discarded. An abandoned submission should start no further delivery attempt, sparing needless connection work. Attempts already under way and submissions that are not reset should behave as they do today.

CmdSubmit takes the token from _cts, runs ReportIssue on the thread pool and looks at the token only after the whole report has returned. ReportIssue itself knows nothing of the token: when ReportIssueViaLAN gives false it goes straight on to ReportIssueViaRemote. That remote step is probably the expensive one, since it has to set up a connection and wait for an answer. If the view is reset during the LAN attempt, all of that work still happens, and then token.ThrowIfCancellationRequested discards the result. A reset probably clears the report data too, so the late remote attempt may not even carry what the user wrote.

I want ReportIssue to receive the captured token and check it between the two attempts. Reading _cts inside ReportIssue would be wrong, because a reset replaces that source and the old run would then see a fresh, uncancelled token. Throwing fits better than returning false: false is what ReportIssue returns when both attempts have failed, and this submission was abandoned, not failed. The exception type is the one the existing check in CmdSubmit already throws, so it leaves by the same route. I also hand the token to Task.Run, so that a submission reset before the pool picks it up never starts.

Take a reset during the LAN attempt, with that attempt returning false. Today ReportIssueViaRemote is awaited in full and only then does CmdSubmit throw; with the check, the throw comes before the remote call and PropReportState is left alone just the same. Without a reset, LAN false and remote true still give true and ReportIssueState.Success.

I leave a remote attempt that has already begun to finish, since stopping it midway could lose a valid report. A LAN attempt that succeeds after a reset still returns true, and the later check in CmdSubmit still has to stay for that case. A very small window remains if the reset lands just after the new check. A test should pin down that a reset during a failing LAN attempt makes no remote call, and that the remote fallback still runs when nothing is reset.

@@ -126,13 +126,21 @@
             }
         }
 
-        private async Task<bool> ReportIssue()
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled before the remote attempt
+        /// starts; an attempt already under way is left to finish.
+        /// </summary>
+        private async Task<bool> ReportIssue(CancellationToken token)
         {
             GenerateReportData();
 
             // LAN first; remote is tried only when the LAN path fails or is unavailable.
             if (await ReportIssueViaLAN())
                 return true;
+
+            // The remote attempt is the slow one, and after a reset its result would be thrown
+            // away, so do not start it for an abandoned submission.
+            token.ThrowIfCancellationRequested();
 
             if (await ReportIssueViaRemote())
                 return true;
@@ -227,9 +235,11 @@
 					try
 					{
 						var token = _cts.Token;
-						var result = await Task.Run(ReportIssue);
-						// Throws when ResetState ran during the report, leaving the reset state
-						// untouched.
+						// The token keeps a submission that is already reset from starting, or from
+						// going on to the remote attempt.
+						var result = await Task.Run(() => ReportIssue(token), token);
+						// Throws when ResetState ran during an attempt that still finished, leaving
+						// the reset state untouched.
 						token.ThrowIfCancellationRequested();
 						PropReportState = result ? ReportIssueState.Success : ReportIssueState.Failure;
 						if (result)
